When someone taps a "contact us" action and the device cannot compose email (no mail app or account, or the composer fails to open), nothing appears on screen. The error goes only to the debug log, so the user sees a button that does nothing and has no way to reach us. The user should get a short alert saying email could not be opened and naming the address. The alert should offer to copy that address so they can write from another app. Callers must keep working as they do today, and sending email must still never throw.

Today `SendEmail` puts the single recipient into a list, builds an `EmailMessage` and awaits `Email.ComposeAsync`. Both catch blocks only call `Debug.Print`: the `FeatureNotSupportedException` branch prints a fixed sentence plus the exception, and the general branch prints the exception alone. The summary comment says this outright: errors are logged and swallowed. For the caller this is a deliberate contract. The method returns a bare `Task`, it never throws, and the caller cannot tell whether anything happened. For the person holding the phone it is a dead end. A device with no configured mail account is common, and on it the tap does nothing visible.

The fix belongs here, not in every page that offers an email link. Several screens probably call `SendEmail` with different subjects and recipients. If each one had to detect failure, it would need a new return value or exception. That changes the signature, or a contract that callers rely on today. Keeping the feedback inside the helper leaves `SendEmail(subject, body, recipient)` exactly as callers use it. Every caller then gets the same message for free.

One alternative is to fall back to a `mailto:` link through `Launcher`. On a device where the email feature is unsupported, that link most likely has no handler either, so it would fail the same way. Copying the address works everywhere the clipboard works. The file already wraps that in `ClipBoardSet`, so I reuse it rather than calling `Clipboard` a second way.

The alert is shown through `Application.Current.MainPage.DisplayAlert` with an accept and a cancel button. That overload returns whether the accept button was pressed. I label the buttons "Copy address" and "OK" and keep those labels as private constants beside the other class-level members, so both catch branches use the same wording. The two branches get different titles and bodies. The unsupported case says the device has no email app set up. The general case says something went wrong while opening the email app. Both name the recipient so the user can read it even without copying.

Edge cases. `Application.Current` or its `MainPage` can be null, for example very early in startup or in a context with no page. In that case the helper returns quietly and behaviour matches today. `DisplayAlert` and `ClipBoardSet` can throw themselves. The Clipboard feature may be unsupported, or the recipient may be null. Because the helper runs inside the existing catch blocks, such an exception would escape `SendEmail` and break the never-throws contract. So the helper wraps its own work in a try/catch that prints with `Debug.Print`, as the rest of the file does. The alert also has to run on the main thread. `SendEmail` is probably invoked from a button command on that thread, but this still has to be checked at the call sites. The summary comment must change to say that failures are now reported to the user, while the caller still cannot tell whether the composer opened.

Example one: on a device without a mail account, `SendEmail("Feedback", body, R)` hits `FeatureNotSupportedException`. Today the only trace is "Email is not supported on this device" plus the exception in the log, and the screen stays unchanged. With the new lines, the same line is logged and an alert titled "Email not available" appears. Its body reads "This device has no email app set up. You can write to R from another device or app." Tapping "Copy address" puts R on the clipboard, and tapping "OK" just closes the alert.

Example two: the composer throws some other exception while `MainPage` is null. Today the exception is printed and the method completes. With the new lines, the exception is still printed, the helper finds no page and returns, and the method still completes without throwing. The visible outcome is identical to today.

A test should pin down these behaviours. A `FeatureNotSupportedException` from the composer leads to one alert, with the recipient in its message. Accepting the alert leads to exactly one clipboard write of the recipient, and declining leads to none. `SendEmail` completes normally when the page is missing, and also when the alert or the clipboard call throws. The successful path shows no alert at all.

@@ -18,6 +18,9 @@
         private static readonly double DeviceHeight;
         public static string AppVersion { get; private set; }
 
+        private const string CopyAddressButton = "Copy address";
+        private const string DismissButton = "OK";
+
         static DeviceUtility()
         {
             AppVersion = AppInfo.VersionString;
@@ -79,7 +82,8 @@
         }
 
         /// <summary>
-        /// Errors are logged and swallowed, so the caller cannot tell whether the composer opened.
+        /// Errors are logged and reported to the user in an alert that offers to copy the recipient
+        /// address; the caller still cannot tell whether the composer opened, and nothing is thrown.
         /// </summary>
         public static async Task SendEmail(string subject, string body, string recipient)
         {
@@ -98,10 +102,18 @@
             catch (FeatureNotSupportedException ex)
             {
                 Debug.Print("Email is not supported on this device\n" + ex);
+                await ShowEmailFallback(
+                    "Email not available",
+                    "This device has no email app set up. You can write to " + recipient + " from another device or app.",
+                    recipient);
             }
             catch (Exception ex)
             {
                 Debug.Print(ex);
+                await ShowEmailFallback(
+                    "Could not open email",
+                    "Something went wrong while opening your email app. You can write to " + recipient + " directly.",
+                    recipient);
             }
         }
 
@@ -165,5 +177,31 @@
                 await OpenBrowser(new Uri(link));
             }
         }
+
+        /// <summary>
+        /// Tells the user the email composer could not be opened and offers to copy the recipient
+        /// address to the clipboard. Never throws; does nothing when there is no page to show it on.
+        /// </summary>
+        private static async Task ShowEmailFallback(string title, string message, string recipient)
+        {
+            try
+            {
+                var page = Application.Current?.MainPage;
+                if (page == null)
+                {
+                    return;
+                }
+
+                var copy = await page.DisplayAlert(title, message, CopyAddressButton, DismissButton);
+                if (copy)
+                {
+                    await ClipBoardSet(recipient);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.Print(ex);
+            }
+        }
     }
 }
